The print preview shows only one sheet at a time. That makes it hard to judge how facing pages or a booklet spread will look. It also makes it hard to compare consecutive sheets at a glance. Users want the preview to show a chosen number of consecutive sheets side by side, starting at the current sheet. The default must stay exactly the single-sheet view the dialogs show today. When the view runs past the last sheet, the pages already showing should keep their size rather than grow to fill the gap. The existing previous and next buttons and the sheet caption must keep working as they do now.

Today `DrawCore` picks exactly one sheet, `_sheets[_index]`, and fits it into the widget bounds. The bounds are deflated by ten scaled pixels on each side. The scale is the smaller of the two width and height ratios, and the page is centred. Nothing in the widget can show more than that one sheet. `SheetIndex` is documented as "which sheet is showing" and is the only notion of position.

The dialogs that host the preview drive it with `SheetIndex++`, `SheetIndex--` and `SheetIndex = 0`. They caption it as "Sheet n of m" using `SheetIndex + 1` and `SheetCount`. So the cleanest addition is a new public integer property giving how many sheets a view holds. It defaults to 1 and leaves `SheetIndex` meaning the first, leftmost sheet shown. With the default, every caller gets exactly what it gets now. Stepping by one while showing two means the view moves along like a window. Sheets 1 and 2 become sheets 2 and 3. That is reasonable for a preview, and it keeps the index semantics and the captions unchanged.

I considered making `SheetIndex` jump in steps of the view size. That would change what `SheetIndex++` does for existing callers and would need the setter to round indices. It would also make "Sheet n of m" misleading. I considered a single shared zoom across all visible sheets, which would matter only when sheets differ in size. Fitting each sheet into its own slot is simpler and matches the current per-sheet fit. With sheets of the same size, the results are identical anyway.

The drawing of one sheet moves into a private method that takes the painter, the sheet and the rectangle to fit it into. The body below the guard stays as it is: zoom, centred page rectangle, white fill, border stroke, save, clip, translate, scale, and the guarded `sheet.Draw`. That body already works on a local called `area`, so I name the parameter `area`. The comment's example then remains literally true. A 600 by 400 area and a 600 by 800 sheet still give a zoom of 0.5. The helper needs its own `Palette colors = painter.Colors;` because `colors.Border` is used for the stroke. The save and `RestoreTo` pair stays inside the helper, so each sheet's clip and transform are undone before the next slot draws.

`DrawCore` keeps the background fill and the empty-text branch. It then computes the deflated area, splits it horizontally into equal slots separated by a scaled gap of ten pixels, and draws the sheets from `_index` up to but not including `Math.Min(_sheets.Count, _index + _perView)`. Every slot keeps the same width even when fewer sheets remain. So when the view reaches the end, the remaining pages keep their size and the trailing slots simply stay as muted surface. That is the "don't grow to fill the gap" behaviour the task asks for.

The guards split in two. The area check stays in `DrawCore`, and a new slot-width check joins it. A very large view count makes `(area.Width - gap * (n - 1)) / n` zero or negative, and we should draw nothing rather than negative rectangles. The zero-sized-sheet check moves into the helper. It now skips only that one slot instead of abandoning the whole paint, which is the better behaviour once several sheets share the view. With a view size of 1 it is indistinguishable from today, since the one sheet is the only thing drawn.

The setter clamps values below 1 to 1, so zero or negative input cannot divide by zero. If the clamped value equals the current one, it returns without redrawing, mirroring how `SheetIndex` avoids redundant invalidation. Otherwise it calls `InvalidateVisual`. It raises no `SheetChanged`, because the first sheet shown does not change.

`MeasureCore` only matters when the width is unbounded. It then falls back to 360 scaled pixels, which would squeeze two or three sheets into a thumbnail strip. I scale that fallback by the view count and mend its comment. The measured height stays `PreferredHeight` times the scale. `PreferredHeight` already changes measurement without any explicit remeasure request, so this follows the same convention.

Take an example where the bounds give a deflated area 600 wide and 400 tall, at scale 1, with three A-portrait-like sheets of 600 by 800 and `_index` 0. Today, or with the new property at 1, one slot of 600 by 400 gives zoom 0.5 and a 300 by 400 page centred with 150 spare on each side. With the property at 2, the gap is 10 and each slot is (600 − 10) / 2 = 295 wide. The zoom is min(295/600, 400/800), about 0.4917. Each page is about 295 by 393, and the second slot starts at x offset 305. Stepping to `_index` 2 with the property still 2 draws only the third sheet in the left 295-wide slot and leaves the right slot empty. The page does not widen to 300 by 400.

The `SheetIndex` doc comment changes to say it is the first sheet of the view. The empty-branch comment stays true, because the index is still kept in range by the setters and only equals the count when there are no sheets.

A test should pin down three things. With the default of 1, the drawn page rectangle matches the single-sheet layout above. With 2, two page rectangles of equal width appear and are separated by the gap. On the last index the single remaining page keeps the slot width. It should also check that setting 0 or a negative value reads back as 1, and that a zero-sized sheet in one slot does not prevent its neighbour from drawing.

@@ -11,10 +11,26 @@
     private IReadOnlyList<PrintSheet> _sheets = Array.Empty<PrintSheet> ();
     private IReadOnlyList<PrintablePage> _pages = Array.Empty<PrintablePage> ();
     private int _index;
+    private int _perView = 1;
     /// <summary>Shown instead of a blank rectangle when there is nothing to preview — a range that selects no pages.</summary>
     public string EmptyText { get; set; } = "This range selects no pages.";
     /// <summary>The height the preview asks for, in unscaled pixels — enough to look like the page rather than a thumbnail of it.</summary>
     public float PreferredHeight { get; set; } = 260f;
+
+    /// <summary>How many consecutive sheets are shown side by side, starting at <see cref="SheetIndex"/> — 2 shows a
+    /// spread. Values below 1 are read as 1.</summary>
+    public int SheetsPerView
+    {
+        get => _perView;
+        set
+        {
+            // The first sheet shown does not change, so there is a redraw but no SheetChanged.
+            int clamped = Math.Max (1, value);
+            if (clamped == _perView) return;
+            _perView = clamped;
+            InvalidateVisual ();
+        }
+    }
 
     /// <summary>The sheets to preview, in order.</summary>
     public IReadOnlyList<PrintSheet> Sheets
@@ -32,7 +48,7 @@
         set { _pages = value ?? Array.Empty<PrintablePage> (); InvalidateVisual (); }
     }
 
-    /// <summary>Which sheet is showing.</summary>
+    /// <summary>Which sheet is showing; with several sheets per view, the first (leftmost) of them.</summary>
     public int SheetIndex
     {
         get => _index;
@@ -56,9 +72,9 @@
 
     protected override SizeF MeasureCore (SizeF available)
     {
-        // With unbounded width, a scaled default of 360 pixels is used, so the preview never
-        // measures as infinite.
-        float width = float.IsFinite (available.Width) ? available.Width : 360f * Metrics.Scale;
+        // With unbounded width, a scaled default of 360 pixels per sheet in the view is used, so
+        // the preview never measures as infinite.
+        float width = float.IsFinite (available.Width) ? available.Width : 360f * _perView * Metrics.Scale;
         return new SizeF (width, MathF.Round (PreferredHeight * Metrics.Scale));
     }
 
@@ -74,11 +90,28 @@
                               colors.TextMuted, HorizontalAlignment.Center, VerticalAlignment.Middle);
             return;
         }
-        PrintSheet sheet = _sheets[_index];
         RectF area = Bounds.Deflate (10f * painter.Metrics.Scale, 10f * painter.Metrics.Scale);
-        // A sheet with no size would divide by zero, and an area one pixel or smaller leaves
-        // nothing worth drawing.
-        if (area.Width <= 1f || area.Height <= 1f || sheet.Width <= 0f || sheet.Height <= 0f) return;
+        // An area one pixel or smaller leaves nothing worth drawing.
+        if (area.Width <= 1f || area.Height <= 1f) return;
+        // Every slot gets the same width, even past the last sheet, so the pages keep their size
+        // when the view reaches the end and the trailing slots stay empty.
+        float gap = 10f * painter.Metrics.Scale;
+        float slotWidth = (area.Width - gap * (_perView - 1)) / _perView;
+        if (slotWidth <= 1f) return;
+        int last = Math.Min (_sheets.Count, _index + _perView);
+        for (int i = _index; i < last; i++)
+        {
+            RectF slot = RectF.FromXYWH (area.Left + (i - _index) * (slotWidth + gap), area.Top, slotWidth, area.Height);
+            DrawSheet (painter, _sheets[i], slot);
+        }
+    }
+
+    /// <summary>Draws one sheet fitted and centred in <paramref name="area"/>.</summary>
+    private void DrawSheet (ShadowPainter painter, PrintSheet sheet, RectF area)
+    {
+        Palette colors = painter.Colors;
+        // A sheet with no size would divide by zero; only its own slot is left empty.
+        if (sheet.Width <= 0f || sheet.Height <= 0f) return;
         // The smaller ratio fits the whole sheet without distortion: for example, a 600 by 400
         // area and a 600 by 800 sheet give a zoom of 0.5, a 300 by 400 page centred with 150 to
         // spare on each side.
